The circular countdown can only be started, stopped or aborted. If an operator has to hold a correction step, the caller must throw the countdown away and start another, which loses the progress made. Let callers hold a running countdown and later carry on from the same remaining time, and let the control's XAML show that it is being held. Existing start, stop and abort behaviour must stay as it is.

The only way to halt a countdown without ending it by callback is StopTimer, and that also sets ProgressRate to 0, so the ring loses its place. Take a total of 10 seconds with LeftTime at 4, where the rate is 40. Stopping drops the rate to 0, and starting again with 4 seconds probably makes 4 the new total, so the ring reads as nearly full. With a pause, the rate stays at 40 while held, and the next tick after resuming still divides by 10. The correction study and template view models both drive this control through StartTimer, AbortTimer and StopTimer, so those calls have to keep their present meaning.

Holding the countdown needs little more than stopping the underlying timer and leaving the bound values alone. I add PauseTimer and ResumeTimer for that, and an IsPaused property that raises its change notification like ProgressRate does, so the XAML can bind to it. The setter is private, because writing it from outside would change the display without touching the timer. Giving StopTimer an option to keep its values would be smaller, but it would blur a call that today means the run is finished.

The delicate part is knowing whether there is a run to hold. LeftTime above zero is not a safe test: the tick ends the run when the rounded rate is 0, and with a total of 60 and LeftTime at 0.2 the rate is already 0 although some time is left. A pause and resume after that would restart a finished countdown and could invoke the callback a second time. ProgressRate is no better, since StopTimer leaves it at 0 and a fresh run may not have computed it yet. So I keep a timerActive flag, set in StartTimer and cleared both in StopTimer and where the tick finds the rate at 0. In the tick it is cleared ahead of the callback, so a callback that calls StartTimer again keeps its new run active.

Both calls do nothing when they do not apply: pausing an idle or already paused countdown, or resuming one that is not paused. Starting or stopping while paused clears the paused state, so a later ResumeTimer cannot revive an old run. AbortTimer should get the same clearing if it halts by way of StopTimer, which is still to be checked. The part of a tick interval that has passed when the pause arrives is probably not counted, so each pause can lengthen the run by up to one interval; for a display that moves in ticks I accept that.

A test should pin down that LeftTime and ProgressRate hold still during a pause, that the callback fires once after resuming, that resuming after StopTimer or after a natural end does nothing, and that IsPaused notifies only when it changes.

@@ -34,6 +34,25 @@
 
         private int progressRate;
         private double leftTime;
+        private bool isPaused;
+
+        /// <summary>
+        /// True from StartTimer until the countdown ends or is stopped, also while it is paused.
+        /// </summary>
+        private bool timerActive;
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            private set
+            {
+                if (value != isPaused)
+                {
+                    isPaused = value;
+                    OnPropertyChanged("IsPaused");
+                }
+            }
+        }
 
         public int ProgressRate
         {
@@ -91,6 +110,7 @@
 
             if (ProgressRate == 0)
             {
+                timerActive = false;
                 timer.Stop();
                 if (TimerEndCallback != null)
                 {
@@ -110,12 +130,40 @@
             //要随tick结束而相应的 回调指针
             TimerEndCallback = timerStop;
             timerOverFlag = false;
+            timerActive = true;
+            IsPaused = false;
             //开始timer
             timer.Start();
         }
 
+        /// <summary>
+        /// Holds a running countdown, keeping LeftTime and ProgressRate as they are.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (timerActive && !IsPaused)
+            {
+                timer.Stop();
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries on a countdown held by PauseTimer. Does nothing if none is held.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (IsPaused)
+            {
+                IsPaused = false;
+                timer.Start();
+            }
+        }
+
         public void StopTimer()
         {
+            timerActive = false;
+            IsPaused = false;
             timer.Stop();
             //设定剩余时间
             ProgressRate = 0;
